Creepers are registered as stunnable, but a stun does nothing to them: a stunned creeper keeps walking at full speed, and one that is already hissing keeps counting down and explodes on schedule. A flash or zap that lands on a creeper should freeze it in place and call off any hiss in progress. Once it recovers, it should turn on whoever stunned it. Stunned creepers should also look dazed.

The enemy type sets canBeStunned to true, so the base game fills stunNormalizedTimer when a flash or zap lands. Nothing in DoAIInterval reads that timer, though. The switch sets agent.speed from the config in Roam and keeps checking stateTimer against 1.5 in Fuse. Take a creeper hissing at stateTimer 1.0 that gets flashed. Under the current lines it stays in Fuse and reaches Boom half a second later, as if nothing happened. A stunned Roam creeper keeps chasing at CreeperSpeed. The stun is a no-op, even though the type advertises it.

I want the check on the owner, in DoAIInterval, placed just before the switch. That spot still lets the debug log report the state and position while stunned. While stunNormalizedTimer is above zero, the creeper sets agent.speed to 0 and stops the roaming search so no new destinations get picked. If it is in Fuse, it switches back to Roam. Then it returns without running the switch. The stun also sets targetPlayer to stunnedByPlayer when that player is still targetable. This mirrors what HitEnemy already does with playerWhoHit, so once the stun wears off the Roam case keeps that player as its target as long as they stay within 40 m.

I considered only pausing stateTimer during the stun. That would mean touching Update, which advances stateTimer on every machine every frame, and a frozen fuse that resumes afterwards feels worse than a cancelled one. Cancelling through SwitchToBehaviourState also reuses the existing client-side path. Every machine sees the index leave Fuse, and Update's lastState == Fuse branch stops the hiss on creatureVoice. No new synchronisation is needed. The Boom state is not affected, because the switch has no Boom case and exploded already short-circuits earlier in DoAIInterval.

For feedback I change the head code in Update. While stunNormalizedTimer is above zero, the head shakes side to side with a sine of Time.time instead of slerping toward the target's camera or back to identity. When the stun ends, the existing branches take over and smooth it back. The legs need nothing, because their swing comes from the position delta and the agent no longer moves. This relies on stunNormalizedTimer being set on every client, which is probably true since stuns reach enemies through the game's own calls. If a client misses it, it only misses the shake.

A test should stun a creeper that has just entered Fuse and check three things: the index returns to Roam within an AI interval, it never reaches Boom, and agent.speed stays 0 until the stun expires. After that, targetPlayer should equal the stunning player. The existing test, where a creeper reaches Fuse within 1 to 2.2 s and falls back to Roam, involves no stun and should behave exactly as before.

@@ -146,6 +146,18 @@
                     extra = $" joueurSurNavmesh={hit}({(hit ? Vector3.Distance(navHit.position, targetPlayer.transform.position) : -1f):0.0}) calcul={path.status}/{path.corners.Length}";
                 }
                 Plugin.Log.LogInfo($"Creeper{extra} {currentBehaviourStateIndex} pos={transform.position} navmesh={agent.isOnNavMesh} chemin={agent.pathStatus} dest={agent.destination} cible={(targetPlayer != null ? targetPlayer.playerUsername : "-")} vitesse={agent.velocity.magnitude:0.0}");
+            }
+
+            // While stunned (flash, zap) the creeper freezes in place and a hiss in progress is
+            // called off, so a stun gets a player out of a fuse instead of only pausing it.
+            if (stunNormalizedTimer > 0f)
+            {
+                agent.speed = 0f;
+                if (roam.inProgress) StopSearch(roam);
+                if (currentBehaviourStateIndex == Fuse) SwitchToBehaviourState(Roam);
+                // As with a hit, whoever stunned it becomes the target once it recovers.
+                if (stunnedByPlayer != null && PlayerIsTargetable(stunnedByPlayer)) targetPlayer = stunnedByPlayer;
+                return;
             }
 
             switch (currentBehaviourStateIndex)
@@ -291,7 +303,13 @@
             legFL.localRotation = legBR.localRotation = Quaternion.Euler(swing, 0, 0);
             legFR.localRotation = legBL.localRotation = Quaternion.Euler(-swing, 0, 0);
 
-            if (targetPlayer != null)
+            if (stunNormalizedTimer > 0f)
+            {
+                // Dazed by a stun: the head shakes side to side instead of tracking anyone; the
+                // branches below smooth it back once the stun ends.
+                head.localRotation = Quaternion.Euler(0f, Mathf.Sin(Time.time * 25f) * 20f, 0f);
+            }
+            else if (targetPlayer != null)
             {
                 var want = Quaternion.LookRotation(targetPlayer.gameplayCamera.transform.position - head.position);
                 // Turns the head toward the target's camera at a rate of dt times 6, a smoothing
